A host running without a graphics device, such as a dedicated server started with -nographics, still warms the Surge Guard arc and mounts its presentation tick when the upgrade is fitted, although nobody can see either. On such a machine, fitting the upgrade should give the host protection alone and leave no presentation running. Machines that do render should see no difference.

The class comment describes two jobs: a host intercept, and a presentation made of the arc and its tick on the ship. In `Apply`, though, one test, `effectiveLevel >= 1`, decides the whole presentation half. Right after `SurgeGuardHost.Apply(effectiveLevel, context.IsHost)` the fitted branch sets `SurgeGuardArc.Wanted` and goes on to warm and probe. Nothing there asks whether the process can draw, so a server with no graphics device prepares a visual effect it can never show and carries a component whose only role is to drive that effect.

The host call must stay as it is, because a headless host is still the host and the ship still needs guarding. Forcing `effectiveLevel` to 0 on such a machine, the way an inactive session probably does, would switch off the intercept too, which is the part that matters there. So I split the decision after the host call: a local `showArc` requires both a fitted level and a graphics device, and only the presentation branch reads it. The existing else branch already destroys the tick and tears the arc down, so the headless case can fall into it without any cleanup code of its own.

For the check itself I compare `SystemInfo.graphicsDeviceType` with `GraphicsDeviceType.Null`. `Application.isBatchMode` is the obvious alternative, but batch mode can run with a real device, for example for captures, and the arc should still appear there. The null device is the exact condition of interest. It sits in a small `HasGraphicsDevice` helper beside `InActiveSession`, since both answer a question about the environment, and I qualify the enum in full, as that method already does with `NetworkManager`.

Take a host fitting level 1 with the null device. Today the intercept gets level 1 and the arc becomes wanted; afterwards the intercept still gets level 1, `showArc` is false, and the tick and arc go through the teardown path. With Direct3D11 at level 1, `showArc` is true and the same branch runs as now. At level 0 it is false whatever the device, so the else branch runs as before. A headless process will now call `SurgeGuardArc.Teardown()` on an arc that was never prepared, but fitting at level 0 can already do that, so it is probably safe. The device type does not change while the process runs, so there is no switch between the two cases to handle.

One assumption still has to be checked: that the host intercept does not depend on the arc having been warmed. The class comment suggests they are independent, but a headless run should confirm it. A test under -nographics should pin that level 1 leaves no `SurgeGuardPresentationTick` on the ship root and that `Wanted` is not set by the fitting, while the intercept is active. The same fitting with a device should still yield one tick. The class comment and the else branch also need wording for the new case, since being fitted no longer implies being shown.

@@ -5,8 +5,9 @@
 
 using UnityEngine;
 
-// Materialises the Surge Guard in a live session: installs the host intercept, warms the arc and
-// mounts its presentation tick on the ship while the upgrade is fitted.
+// Materialises the Surge Guard in a live session: installs the host intercept while the upgrade is
+// fitted and, on machines that can render, warms the arc and mounts its presentation tick on the
+// ship. A headless host runs the intercept alone.
 internal sealed class SurgeGuardEffect : IRefitEffect
 {
     static bool s_teardownRegistered;
@@ -30,9 +31,12 @@
                 Teardown);
         }
 
+        // The intercept guards the ship whether or not this machine can draw the arc.
         SurgeGuardHost.Apply(effectiveLevel, context.IsHost);
 
-        if (effectiveLevel >= 1)
+        // The arc and its tick are purely visual, so a headless host goes without them.
+        bool showArc = effectiveLevel >= 1 && HasGraphicsDevice();
+        if (showArc)
         {
             // Warm and probe now, while the ship is being fitted, rather than on the first fire.
             SurgeGuardArc.Wanted = true;
@@ -51,9 +55,18 @@
         }
         else
         {
+            // Unfitted, outside a session or headless: no presentation may be left behind.
             DestroyTick();
             SurgeGuardArc.Teardown();
         }
+    }
+
+    // Batch mode alone does not rule out rendering; only the null device, as given by -nographics,
+    // means that nothing can be drawn.
+    static bool HasGraphicsDevice()
+    {
+        return SystemInfo.graphicsDeviceType
+            != UnityEngine.Rendering.GraphicsDeviceType.Null;
     }
 
     static bool InActiveSession()
